The start program takes a fair number of options, but the only way to learn them is to read the source. Asking for `--help` is silently ignored and the game starts as usual. `--help` should print every option with a short description, the default port and data directory and the accepted publisher names, then exit successfully without starting anything. All other arguments must keep working as they do now.

The argument loop is a chain of `else if` tests whose last branch is `--reset-patch`, and after that branch the loop simply closes. There is no final `else`, so an argument that matches nothing is passed over in silence. `--help` is such an argument today: nothing is printed, the loop ends, and `Settings.Apply(port, data)` runs as if the user had asked for an ordinary start. Someone trying to find out what the program accepts gets a running game instead of an answer.

I add a `--help` branch at the end of the chain that prints the usage and returns 0 from inside the loop. Returning there matters, because `Settings.Apply` and the server variable come directly after the loop, so leaving earlier means no settings are applied and no server is created. A flag checked after the loop would also work, but it would let later arguments be parsed first, and a bad value further along could then spoil a plain request for help.

The usage text needs the default port and data directory, which are literals at the top of `Main`: `18080` and `"run"`. Repeating them in the text would let the two drift apart, so I move both into constants that `Main` and the text share. The values stay the same, and `data` is still made absolute with `Path.GetFullPath`. For the publisher I print `Enum.GetNames(typeof(Publisher))` rather than a typed list, so a name added to that enum appears in the help by itself.

For the single argument `--help`, the present code leaves `port` at 18080 and `data` at the full path of `run`, and goes on to `Settings.Apply`. With the new branch it prints the usage, with 18080 and `run` as the defaults, and returns 0. For `--show-server --help`, the present code sets `Settings.ShowServer` to true and starts normally. The new code still sets it, then prints the usage and returns, and the setting has no effect because the process ends there.

Some limits remain. If `--help` directly follows an option that needs a value, it is probably taken as that value, as any other word would be; I leave this alone, since changing it means reworking how every option reads its argument. I also do not turn unknown options into errors. They pass silently now, and a launcher may rely on that, so rejecting them would be a separate decision. The comment at the top of the file gains a line on the new option.

A test should run `Main` with `--help` alone and check that it returns 0, that the output holds 18080 and every name in `Publisher`, and that no server is started. A second case with `--show-server --help` should show that the position after another switch makes no difference. The descriptions themselves are better not pinned word for word. Whoever adds an option later has to add its line to the usage by hand, which is why the method stands right above `Main`.

@@ -2,16 +2,38 @@
 // the first scene (or, with --race-debug [REPLAY], the race scene in its debug setup) and runs the frames with the
 // console reading standard input. A first argument that is no option is the launch parameters a client passes the
 // game (the QQ client's "ID=..,Key=..,PROCPARA=.."); the code reads it itself (Environment.GetCommandLineArgs()[1]).
+// --help prints the options with their defaults and starts nothing.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    private const int DefaultPort = 18080;
+    private const string DefaultData = "run";
+
+    private static void PrintUsage(TextWriter o)
+    {
+        o.WriteLine("Arguments: [LAUNCH-PARAMETERS] [OPTION]...");
+        o.WriteLine("  --port N               port of the game server (default " + DefaultPort + ")");
+        o.WriteLine("  --data DIR             data directory (default " + DefaultData + ")");
+        o.WriteLine("  --no-server            do not start the game server");
+        o.WriteLine("  --pvp-tcp-port N       the game server's PvP TCP port");
+        o.WriteLine("  --pvp-udp-port N       the game server's PvP UDP port");
+        o.WriteLine("  --race-debug [REPLAY]  start in the race scene in its debug setup");
+        o.WriteLine("  --help                 print this and exit");
+        o.WriteLine("Login scene:");
+        o.WriteLine("  --publisher NAME       one of " + string.Join(", ", Enum.GetNames(typeof(Publisher))));
+        o.WriteLine("  --login-id             switch LoginId on");
+        o.WriteLine("  --no-local             switch Local off");
+        o.WriteLine("  --show-server          switch ShowServer on");
+        o.WriteLine("  --reset-patch          switch ResetPatch on");
+    }
+
     public static int Main(string[] args)
     {
-        int port = 18080;
-        string data = Path.GetFullPath("run");
+        int port = DefaultPort;
+        string data = Path.GetFullPath(DefaultData);
         bool server = true;
         int pvpTcp = 0, pvpUdp = 0;
         bool raceDebug = false;
@@ -34,6 +56,11 @@
             else if (args[i] == "--no-local") Settings.Local = false;
             else if (args[i] == "--show-server") Settings.ShowServer = true;
             else if (args[i] == "--reset-patch") Settings.ResetPatch = true;
+            else if (args[i] == "--help")
+            {
+                PrintUsage(Console.Out);
+                return 0;   // before the settings are applied and the server is started
+            }
         }
         Settings.Apply(port, data);
         GameServer.Server standIn = null;
